The search view model repeats the same scaffolding in nearly every member the view binds to. Three setters each spell out their own comparison, store and change notification, the two date setters repeat the store and notify, and the command getters wrap a single expression in a full accessor body. The rules that really differ, such as ignoring a null panel or always notifying for dates, are hard to spot. Please remove the repetition so those differences stand out. Nothing may change for the views: same names, same notifications, and same conditions for enabling commands.

The members I am looking at all serve the view: four commands, the current search panel, the result list, the two dates and the selected hit. Each is correct today. The trouble is that five setters contain two statements that always belong together, a store into the backing field and a call to OnPropertyChanged, and three of them wrap those statements in a comparison. A reader has to compare the bodies by eye to learn which properties behave differently.

There are in fact three distinct rules. TalalatiLista and KivalasztottKuldemeny store and notify only when the incoming reference differs from the stored one. CurrentSearchViewModel does the same but also refuses null. FromDate and ToDate store and notify on every assignment, equal or not. I want each setter to state its rule and nothing else, so that a difference between two of them reads as a decision and not as an accident of copying.

I settle on two small private generic methods. SetAndNotify stores the value and raises the notification, and it is exactly what the dates need. SetIfChanged compares first and hands over to SetAndNotify when the references differ. Building the second on the first means that the order of store and then notify exists in one place. That order matters, because a handler that reads the property during the notification must find the new value there.

The tempting shortcut is a single method with the comparison always in it. That would quietly alter the dates. Suppose FromDate holds 1 March 2024 and the same date is assigned again: today the setter stores it and calls OnPropertyChanged with "FromDate", and the comment there says this is how it behaves. A comparing setter would stay silent. A date control may well rely on that repeated notification to refresh its text, so I keep the two rules apart and keep the comment.

The comparison itself needs care. The present setters use the != operator on the concrete types. Inside a generic method constrained to class, the same operator is always a reference comparison, even if a type overloads it. For ObservableCollection that is what happens already. For the hit and panel types I expect no overload, so the outcome is probably identical there too, and this is worth a quick check. I prefer this to EqualityComparer, which would call an overridden Equals and could treat two different objects as the same.

Null has to be handled per property. TalalatiLista and KivalasztottKuldemeny accept null today: with a hit selected, assigning null clears the selection and notifies, while assigning null a second time does nothing. SetIfChanged gives the same answers, since null is just another reference to compare. The panel setter must not accept null, so that guard stays in the setter itself. Moving it into the shared method would make it impossible to clear the selected hit.

For the panel, the present condition is that the value differs from the field and is not null. In the new form the null test comes first and the comparison follows inside SetIfChanged. Both tests are free of side effects, so swapping them changes no outcome. Assigning null leaves the current panel in place without a notification, assigning the panel already shown does the same, and assigning the other panel stores it and notifies once with the name CurrentSearchViewModel.

The property names passed along deserve a look as well. TalalatiLista, FromDate and ToDate use string literals, while the other two already use nameof. I use nameof throughout, which yields the same text at compile time and survives a rename. I considered the caller-name attribute, which would drop the argument altogether, but it needs another import and depends on the target framework offering it. An explicit nameof is already the habit here and costs little.

ViewModelBase would be the other natural home for these methods, since sibling view models probably have setters of the same shape. I leave that out. Putting them there touches every derived class and could collide with members some of them already have. Private methods here cover what this screen needs, and moving them up later is simple if someone wants to share them.

The commands have less to share. Each getter creates its RelayCommand on first access and keeps it in a field, which gives every binding the same instance. An expression body says that without the accessor wrapper. I do not route them through a helper that takes the action and the predicate, because I would then have to decide what to pass as a predicate for the two commands that have none. I also do not create them in the constructor, so first-access creation stays as it is.

The two guards can shrink too. ExportCommand asks whether TalalatiLista is non-null and then whether its Count is above zero. With the conditional access form a null list yields a null count, and comparing that with zero gives false. So a null list gives false under both versions, an empty list gives false, and a list of three hits gives true. The one difference is that the property is read once instead of twice, which has no visible effect since its getter only returns the field.

The disposition guard follows the same pattern, with an explicit comparison to true because the conditional access produces a nullable bool. No selection gives false, a selected hit whose IsLezartJegyzek is false gives false, and one where it is true gives true. If that getter throws, the exception leaves the guard just as it does now. RelayCommand presumably takes an ordinary delegate here; the conditional operator would not compile inside an expression tree, so a build settles that at once.

Outside this class nothing should need attention. KeresesTileViewModel constructs the view model and subscribes to its three events, and two user controls create it as their DataContext, so the parameterless construction and the public names have to stay, and they do. The bindings in the markup most likely refer to these properties by name. The backing fields keep their names as well, since the class is partial and its other part may touch them directly.

A test should record the PropertyChanged notifications and pin down the rules that differ. Assigning FromDate the same date twice must give two notifications, while assigning TalalatiLista the same collection twice must give one. Setting CurrentSearchViewModel to null must give none and keep the panel, and clearing a set KivalasztottKuldemeny must give one. For the commands, CanExecute on ExportCommand should be false for a null and an empty list and true for one hit, and reading a command property twice should return the same object.

@@ -42,36 +42,31 @@
             _currentSearchViewModel = _keresesiModok[0];
         }
 
-        public ICommand VisszaCommand {
-            // Each command is created on first access and then cached, so every binding gets the
-            // same instance.
-            get { return _visszaCommand ?? (_visszaCommand = new RelayCommand(OnVisszalepes)); }
-        }
-
-        public ICommand KeresesCommand {
-            get { return _keresesCommand ?? (_keresesCommand = new RelayCommand(Kereses)); }
-        }
-
-        public ICommand ExportCommand {
-            // Export is enabled only when a result list exists and has at least one item. With
-            // null or empty results the command cannot execute.
-            get { return _exportCommand ?? (_exportCommand = new RelayCommand(Export, () => TalalatiLista != null && TalalatiLista.Count > 0)); }
-        }
-
-        public ICommand UgyfelRendelkezesCommand {
-            // Needs a selected hit whose Feladojegyzek is closed. Ugyfelrendelkezes depends on
-            // this guard, because it dereferences the selection without a null check.
-            get { return _ugyfRendCommand ?? (_ugyfRendCommand = new RelayCommand(Ugyfelrendelkezes, () => KivalasztottKuldemeny != null && KivalasztottKuldemeny.IsLezartJegyzek)); }
-        }
+        // Each command is created on first access and then cached, so every binding gets the
+        // same instance.
+        public ICommand VisszaCommand =>
+            _visszaCommand ?? (_visszaCommand = new RelayCommand(OnVisszalepes));
+
+        public ICommand KeresesCommand =>
+            _keresesCommand ?? (_keresesCommand = new RelayCommand(Kereses));
+
+        // Export is enabled only when a result list exists and has at least one item. With
+        // null or empty results the command cannot execute.
+        public ICommand ExportCommand =>
+            _exportCommand ?? (_exportCommand = new RelayCommand(Export, () => TalalatiLista?.Count > 0));
+
+        // Needs a selected hit whose Feladojegyzek is closed. Ugyfelrendelkezes depends on
+        // this guard, because it dereferences the selection without a null check.
+        public ICommand UgyfelRendelkezesCommand =>
+            _ugyfRendCommand ?? (_ugyfRendCommand = new RelayCommand(Ugyfelrendelkezes, () => KivalasztottKuldemeny?.IsLezartJegyzek == true));
 
         public KeresesPanelViewModelBase CurrentSearchViewModel {
             get => _currentSearchViewModel;
             set {
                 // Null and the panel already shown are both ignored. This way the view never
                 // switches to no panel, and no needless change notification is raised.
-                if (_currentSearchViewModel != value && value != null) {
-                    _currentSearchViewModel = value;
-                    OnPropertyChanged(nameof(CurrentSearchViewModel));
+                if (value != null) {
+                    SetIfChanged(ref _currentSearchViewModel, value, nameof(CurrentSearchViewModel));
                 }
             }
         }
@@ -81,43 +76,27 @@
 
         public ObservableCollection<KuldemenyTalalat> TalalatiLista {
             get => _talalatok;
-            set {
-                if (_talalatok != value) {
-                    _talalatok = value;
-                    OnPropertyChanged("TalalatiLista");
-                }
-            }
+            set => SetIfChanged(ref _talalatok, value, nameof(TalalatiLista));
         }
 
 
         public DateTime FromDate {
             get => _fromDate;
-            set {
-                // Unlike the other setters, FromDate and ToDate raise a notification on every
-                // assignment, even when the value is unchanged.
-                _fromDate = value;
-                OnPropertyChanged("FromDate");
-            }
+            // Unlike the other setters, FromDate and ToDate raise a notification on every
+            // assignment, even when the value is unchanged.
+            set => SetAndNotify(ref _fromDate, value, nameof(FromDate));
         }
 
 
         public DateTime ToDate {
             get => _toDate;
-            set {
-                _toDate = value;
-                OnPropertyChanged("ToDate");
-            }
+            set => SetAndNotify(ref _toDate, value, nameof(ToDate));
         }
 
 
         public KuldemenyTalalat KivalasztottKuldemeny {
             get => _kivalasztott;
-            set {
-                if (_kivalasztott != value) {
-                    _kivalasztott = value;
-                    OnPropertyChanged(nameof(KivalasztottKuldemeny));
-                }
-            }
+            set => SetIfChanged(ref _kivalasztott, value, nameof(KivalasztottKuldemeny));
         }
 
 
@@ -150,6 +129,25 @@
 
         protected virtual void OnUgyfelRendelkezesRequested(Kuldemeny k) {
             UgyfelRendelkezesRequested?.Invoke(this, new UgyfelRendelkezesEventArgs(k));
+        }
+
+        /// <summary>
+        /// Stores the value and then raises the change notification, whether or not the value
+        /// differs from the stored one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName) {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores and notifies only when the value is a different object from the stored one. The
+        /// comparison is by reference, and null is a valid value.
+        /// </summary>
+        private void SetIfChanged<T>(ref T storage, T value, string propertyName) where T : class {
+            if (storage != value) {
+                SetAndNotify(ref storage, value, propertyName);
+            }
         }
 
         public class TalalatiListaEventArgs : EventArgs {
